The rectangular weld outline equation spells out d³/6 + b·d²/2 separately for the scaled and unscaled calculation, and its log step keeps two near-identical item lists whose placeholder numbers differ by one depending on whether a factor applies. A correction to the formula or its log line has to be repeated by hand in each variant, and a missed one would print a wrong substitution beside a right result. Rewrite this so the calculation and the log line each have a single definition. Returned values, logged text, the handbook reference and both public signatures must stay exactly as they are.

The quantity here is small: d³/6 for the two vertical sides plus b·d²/2 for the two horizontal ones, sometimes scaled by a factor. What is awkward is how often it is written out. The overload that takes a factor has the arithmetic, the overload without one has it again, and `WriteToLog` has two templates that each spell the sum twice, once in symbols and once in numbers. Any correction has to land in all of those places together.

The log step is the riskiest part. Without a factor, index 7 is the name for depth and index 11 is the result. With a factor, index 7 is the formatted factor, depth moves to 8 and the result to 12. The present comment warns about that shift, which tells me the layout is a trap. If someone adds an item to one list or renumbers one template only, everything still compiles, and the log then shows the wrong quantity in the wrong slot while the returned number is right. In a design report that is a bad kind of mistake, because the printed working is what a checker reads.

The shift exists only because the factor is inserted in the middle of the list. If it goes at the end, at index 12, every other item keeps the position it has in the unfactored form: names at 6, 7 and 8, numbers at 9 and 10, result at 11. One list then serves both forms, and the only thing left to decide is whether the text puts the factor and brackets around each sum.

That means the factor is in the list even when the template never refers to it. I am comfortable with that, because the present templates already leave items unused: neither refers to {0}, {3} or {4}, although all three are supplied. `AddEquationToLog` therefore already copes with items nobody asks for. The factor is formatted as unitless and brings no nested {2} unit marker with it, unlike the weld lengths, so its position relative to the unit item should not matter either.

For the text I want one small private helper, `SumOfSides`, which takes the placeholder for depth and the one for width and returns the sum. Called with {7} and {8} it gives the symbolic half, and with {9} and {10} the numeric half. I build it by plain concatenation, since both `string.Format` and interpolation would need every brace doubled in a string that is full of literal placeholders. The alternative is to keep two complete templates over the shared list. That cures the shift but still leaves the sum written four times, so it solves only half of the problem.

The unfactored case is easy to check by hand. The joined pieces give {6} = {7}{1}3{1}/6 + {8}*{7}{1}2{1}/2 = {9}{1}3{1}/6 + {10}*{9}{1}2{1}/2 = {5}{11}{5}, which is the present template character for character. In the factored case the numbers inside the braces change, with 12 standing where 7 stood and 8 to 12 each dropping by one, but each still points at the same item, so the filled-in line reads the same. The spaces around the asterisk after the factor, and the lack of them around the one between width and depth, have to be kept as they are.

On the arithmetic side, the overload without a factor can call the other with 1.0. It already hands 1.0 to `WriteToLog`, so the log step receives the same arguments as before. Multiplying a double by 1.0 returns the same double, infinities included and NaN still NaN, so this is exact and not merely close. I prefer this to a separate helper for the bare sum, because it also leaves one logging check where there are now two. Each call still passes that check once, so nothing is logged twice.

Take d = 100 and b = 50. Today the short overload computes 166,666.67 + 250,000 = 416,666.67, and with the new lines it gets the same figure as 1.0 times that sum. With a factor of 2 the result is 833,333.33 both before and after. In the log for that second call, the factor 2 now comes from index 12 instead of 7 and the result from 11 instead of 12, yet the line still shows 2 in front of both bracketed sums. With b = 0 and d = 60 both versions return 36,000, which is just d³/6.

`MustApplyTimesFactor` is still asked once per logged call with the same value, only without the negation, so whatever tolerance it applies around 1 keeps its effect. The strings are joined only inside `WriteToLog`, so a calculation with logging off does no text work. The opening comment says each overload computes the value, which would no longer be true, so it needs rewording, and the note about shifting placeholders has to give way to one that explains why the factor sits last.

A test should pin exact equality, with no tolerance, between the short overload and the long one at 1.0 for a few sizes, including a zero width. It should also compare the complete logged line for a factor of 1 and a factor of 2 against the text produced today, since a wrong index shows up only there. Both public signatures stay, so existing callers should need no change.

@@ -1,7 +1,7 @@
 /*
  * Computes the weld-group property about the x axis for a rectangular weld outline as d³/6 +
- * b·d²/2, where weld_d is depth and weld_b is width, optionally multiplied by a factor. Each Calc
- * overload computes the value and calls WriteToLog only when logging is active. It returns the
+ * b·d²/2, where weld_d is depth and weld_b is width, optionally multiplied by a factor. Calc
+ * computes the value in one place and calls WriteToLog only when logging is active. It returns the
  * same result whether or not it was logged. The expression is the depth-dominated half of the
  * polar sum in EqWGWeldRectangleIwp.
  */
@@ -16,15 +16,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the text of d³/6 + b·d²/2 from the placeholders given for depth and width.
+        /// </summary>
+        private static string SumOfSides(string depth, string width)
+        {
+            return depth + "{1}3{1}/6 + " + width + "*" + depth + "{1}2{1}/2";
+        }
+
+        /// <summary>
         /// Writes the equation to the log.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double weld_d, double weld_b, double Result)
         {
-            // Taking the factor branch shifts every placeholder after {6} up by one, because the
-            // formatted factor occupies index 7.
-            if (!MustApplyTimesFactor(TimesFactor))
-            {
-                string[] items = { "~*s~", "~*S~", "~Unit1~", "~symbol~",
+            // The formatted factor comes last, at index 12, so every other placeholder means the
+            // same thing whether or not the factor is shown.
+            string[] items = { "~*s~", "~*S~", "~Unit1~", "~symbol~",
                 "~*I~",
                 "~*B~",
                 Nomenclature.DisplayName(248),
@@ -33,30 +39,20 @@
                 weld_d.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
                 weld_b.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
-                };
-                AddEquationToLog("{6} = {7}{1}3{1}/6 + {8}*{7}{1}2{1}/2 = {9}{1}3{1}/6 + {10}*{9}{1}2{1}/2 = {5}{11}{5}", items,
-                    "Handbook 1 Table 25", EQuationPriority.Low);
+                TimesFactor.ToSmartString(DataType.Unitless),
+            };
 
+            string symbols = SumOfSides("{7}", "{8}");
+            string values = SumOfSides("{9}", "{10}");
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                symbols = "{12} * (" + symbols + ")";
+                values = "{12} * (" + values + ")";
             }
-            else
-            {
-                string[] items = { "~*s~", "~*S~", "~Unit1~", "~symbol~",
-                "~*I~",
-                "~*B~",
-                Nomenclature.DisplayName(248),
-                TimesFactor.ToSmartString(DataType.Unitless),
-                Nomenclature.DisplayName(656),
-                Nomenclature.DisplayName(655),
-                weld_d.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
-                weld_b.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
-                };
 
-                AddEquationToLog("{6} = {7} * ({8}{1}3{1}/6 + {9}*{8}{1}2{1}/2) = {7} * ({10}{1}3{1}/6 + {11}*{10}{1}2{1}/2) = {5}{12}{5}", items,
-                    "Handbook 1 Table 25", EQuationPriority.Low);
-
-
-            }
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{11}{5}", items,
+                "Handbook 1 Table 25", EQuationPriority.Low);
         }
 
         #endregion Private Methods
@@ -64,7 +60,8 @@
         public static double Calc(double TimesFactor, double weld_d, double weld_b)
         {
             // For d = 100 and b = 50: 1,000,000/6 + 50·10,000/2 = 166,666.67 + 250,000 =
-            // 416,666.67. A factor of 2 doubles this to 833,333.33.
+            // 416,666.67. A factor of 2 doubles this to 833,333.33. A factor of 1.0, which the
+            // overload below passes, leaves the sum exactly as it is.
             double result = TimesFactor * (Math.Pow(weld_d, 3) / 6.0 + weld_b * Math.Pow(weld_d, 2) / 2.0 );
             if (IsLogginActive())
             {
@@ -78,14 +75,7 @@
         public static double Calc(double weld_d, double weld_b)
         {
             // Same expression without scaling. Passing weld_b = 0 leaves just d³/6.
-            double result = Math.Pow(weld_d, 3) / 6.0 + weld_b * Math.Pow(weld_d, 2) / 2.0;
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, weld_d, weld_b, result);
-            }
-
-            return result;
-
+            return Calc(1.0, weld_d, weld_b);
         }
 
 
